Setting the number on the effect text only works for a digit mesh that has its own shader property name. Clearing already copes with a mesh that has none by using the material's main texture. Such a mesh can therefore be blanked but never given its digit, or the call throws. Setting and clearing should target the same texture for every mesh, with correctly configured meshes behaving as before.

SetNumber and ClearTex disagree about which texture belongs to a mesh. ClearTex treats the property name as optional: if _shaderProperties is null, too short for the mesh, or holds an empty string, it clears mainTexture instead. SetNumber has no such rule. It indexes _shaderProperties directly for num0, num1 and num2 and passes whatever it finds to SetTexture. A mesh configured to rely on the main texture is therefore handled when clearing and mishandled when setting.

Take 398 with an empty name for num0. Today SetNumber picks _number[8] but hands it to SetTexture under an empty name, so the main texture never receives the 8. ClearTex, for the same mesh, sets mainTexture to null, and no later SetNumber call puts a digit back there. If _shaderProperties has only two entries, the ones and tens are assigned and then the lookup for num2 throws an index exception before the 3 is placed. With the new rule, the first case puts _number[8] into mainTexture, and the second puts _number[3] into the main texture of num2. When all three names are filled in, 398 still sends 8, 9 and 3 through SetTexture under the same names as now.

I could copy the fallback into SetNumber, but that would repeat the condition for each digit and leave two versions of the rule to drift apart again, which is how this mismatch arises. Making ClearTex strict instead would break the meshes it deliberately supports. So the choice between named property and main texture moves into one private helper, SetMaterialTex, which takes the material, the mesh index and the texture. Both methods call it, and clearing is simply the case where the texture is null. The nested branches in ClearTex collapse into one condition with the same outcomes: null array, missing entry and empty name all still lead to mainTexture.

Some things I deliberately leave alone. SetNumber keeps writing to the renderer's single material, while ClearTex keeps walking all of them, because the helper receives the material from its caller. The digit arithmetic is unchanged too, including the documented requirement that num stays below 1000. The program passes an area's orderNo to SetNumber, and what range that can take is a separate question that still has to be checked; the signature stays the same, so that call is unaffected. The header comment says every texture goes through a property name, which stops being the full story, so it needs to mention the main texture.

A test should pin down that setting and clearing meet on the same slot. With a complete name array, 398 should land under the three named properties. With an empty name, a short array and a null array, the affected digit should appear in mainTexture after SetNumber and be null after ClearTex. Setting a number again after clearing should bring the digit back in each of those setups.

@@ -1,6 +1,7 @@
 /*
  * Effect text that shows a three-digit number by giving each of three meshes a digit texture. Each
- * texture is set through a per-mesh shader property name. Close clears the textures from every
+ * texture is set through a per-mesh shader property name, or as the material's main texture when the
+ * mesh has no property name. Close clears the textures from every
  * material of every mesh, so a reopened effect starts without leftover images.
  */
 using mtTween;
@@ -44,9 +45,21 @@
 	public void SetNumber(int num) {
 		// The ones, tens and hundreds digits go to num0, num1 and num2, so 398 gives 8, 9 and 3.
 		// The hundreds digit is not reduced modulo 10, so num must stay below 1000.
-		_meshTable[(int)eMesh.num0].material.SetTexture(_shaderProperties[(int)eMesh.num0], _number[num % 10]);
-		_meshTable[(int)eMesh.num1].material.SetTexture(_shaderProperties[(int)eMesh.num1], _number[(num / 10) % 10]);
-		_meshTable[(int)eMesh.num2].material.SetTexture(_shaderProperties[(int)eMesh.num2], _number[num / 100]);
+		SetMaterialTex(_meshTable[(int)eMesh.num0].material, (int)eMesh.num0, _number[num % 10]);
+		SetMaterialTex(_meshTable[(int)eMesh.num1].material, (int)eMesh.num1, _number[(num / 10) % 10]);
+		SetMaterialTex(_meshTable[(int)eMesh.num2].material, (int)eMesh.num2, _number[num / 100]);
+	}
+
+	/// <summary>
+	/// Sets the texture of one material of the given mesh; null clears it. A mesh with a non-empty
+	/// property name uses that property, otherwise the material's main texture is used.
+	/// </summary>
+	private void SetMaterialTex(Material material, int mesh, Texture tex) {
+		if(_shaderProperties != null && mesh < _shaderProperties.Length && string.IsNullOrEmpty(_shaderProperties[mesh]) == false) {
+			material.SetTexture(_shaderProperties[mesh], tex);
+		} else {
+			material.mainTexture = tex;
+		}
 	}
 	
 	public void SetIkesu(Texture dai,Texture go,Texture ikesu) {
@@ -73,17 +86,7 @@
 	public void ClearTex() {
 		for(int j = 0; j < _meshTable.Length; j++) {
 			for(int i = 0; i < _meshTable[j].materials.Length; i++) {
-				if(_shaderProperties != null) {
-					// A mesh with a non-empty property name has that texture cleared; otherwise
-					// the material's main texture is cleared.
-					if(j < _shaderProperties.Length && string.IsNullOrEmpty(_shaderProperties[j]) == false) {
-						_meshTable[j].materials[i].SetTexture(_shaderProperties[j], null);
-					} else {
-						_meshTable[j].materials[i].mainTexture = null;
-					}
-				} else {
-					_meshTable[j].materials[i].mainTexture = null;
-				}
+				SetMaterialTex(_meshTable[j].materials[i], j, null);
 			}
 		}
 	}
